The branches list shows every visible section in full. When the secondary section is long, the other branches sit far below it, and the only way to shorten the list is to type a filter. Let the list model collapse and expand a section, identified by its header row, and report which sections are collapsed. A collapsed section keeps its header and hides its branches. The state must survive filtering, so a header row has to remain the same object after a rebuild. With nothing collapsed, the rows, their order and the empty state must stay as they are.

BuildInnerList clears mInnerList and refills it from the classified list: a header and the main branch, then a header and the secondary branches, then a header and the other branches. Each section depends only on its own visibility flag, plus a non-null name for the secondary one. Once a section is visible, all of its branches go in. There is no state between "the whole section" and "no section at all", so a long secondary section always pushes the other branches down by its full length.

The popup panel copies ItemsSource into a new list for its list box, so what the user sees is exactly what this method produces. The panel could try to drop rows itself, but it would then have to work out which branch rows belong to which header, and the flat list carries that only through row order. The model knows it at the moment it adds the rows, so the collapsed state belongs here, and the panel can go on copying the result.

The first question is how a caller names a section. The row the user clicks is the SectionInfo object, so that is the natural handle. Today it makes a poor one, because every rebuild constructs fresh SectionInfo instances: a header remembered before a filter probably matches nothing afterwards, since I assume SectionInfo compares by reference. I therefore create the three headers once, in the constructor that takes the classified list, and reuse them. The alternatives are an enum of sections, which would need a mapping back from the row, or the section's name, which is display text and a weak identity. Reusing the row object needs neither.

With stable headers, the state is just a HashSet of SectionInfo called mCollapsedSections. ToggleSection removes the header if it is in the set and adds it otherwise, then calls BuildInnerList, the same way ApplyFilter does. IsSectionCollapsed answers from the set, so a view can draw the right indicator on a header. Because the set sits outside the list being cleared, a rebuild doesn't touch it.

The three section blocks all repeat one pattern, add a header and then add the rows, and the collapse check would have to be repeated in each. I put the pattern in AddSection, which always adds the header and adds the branches only when the header isn't in the set. SecondaryBranches and OtherBranches already go to AddRange on a List of object, so they convert to IEnumerable of object. The single main branch is wrapped in a one-element array. The visibility conditions stay exactly as they are, including the rule that the secondary section is skipped without a name.

Take main visible, secondary hidden and three other branches. The present lines give six rows: header, main, header and the three branches. The new lines give the same six while nothing is collapsed. After ToggleSection on the second header the result is three rows, header, main, header, and a second toggle brings back six. If main is collapsed as well, two header rows remain.

That last case matters for IsEmpty, which is true only when mInnerList has no rows. The panel shows its empty state when the model has no errors and is empty, and hides the list box. If collapsing removed headers, collapsing everything would swap the list for the empty panel and leave no header to click to get it back. Since the header always stays, IsEmpty is false while any section is visible. The summary on that property mentions only sections with no branches, so it should cover collapsed ones too.

Filtering needs a decision. A collapsed section whose branches match the filter shows its header and no matches. I considered expanding everything whenever a filter is applied, but ApplyFilter runs for any filter text, so clearing the box would also throw away the user's choice. Keeping the state is predictable, and the header still signals that the section is there. If a filter hides a section completely and a later one brings it back, it comes back collapsed, because its header is the same object and is still in the set.

The parameterless constructor creates no headers. That is safe, because BuildInnerList returns early when there is no classified list and AddSection is never reached. It also means a model built only to carry a load failure doesn't look up section labels. When the secondary name is null, a header with a null name is created but never added. One small difference is that the labels are now read once per model instead of on each rebuild; the panel constructs a model from its data, so I expect that to go unnoticed.

Tests should pin the six-row example before any toggle, the three rows after one toggle and the six again after a second. They should also check that the header instance is the same before and after ApplyFilter, that a collapsed section stays collapsed across it, and that IsEmpty is false with every visible section collapsed. Making the header clickable in the panel is separate work: it has to call ToggleSection and then copy ItemsSource again, since its list box holds a copy that doesn't follow the model.

@@ -1,7 +1,8 @@
 /*
  * Flattens a classified branch list into one list of rows for a list view, with SectionInfo header
- * rows placed before the branch objects they introduce. The list is rebuilt from scratch on
- * construction and after each filter. The parameterless constructor gives an empty model whose
+ * rows placed before the branch objects they introduce. A collapsed section keeps only its header
+ * row. The list is rebuilt from scratch on construction, after each filter and after each section
+ * toggle, always with the same header objects. The parameterless constructor gives an empty model whose
  * Exception can be set to report a load failure.
  */
 using System;
@@ -19,8 +20,8 @@
         internal IEnumerable<object> ItemsSource { get { return mInnerList; } }
         internal ClassifiedBranchesList ClassifiedBranchesList { get { return mBranchesList; } }
         /// <summary>
-        /// Header rows count too, so a visible section with no branches still makes the model
-        /// non-empty.
+        /// Header rows count too, so a visible section that is collapsed or has no branches still
+        /// makes the model non-empty.
         /// </summary>
         internal bool IsEmpty { get { return mInnerList.Count == 0; } }
         internal bool HasErrors { get { return Exception != null; } }
@@ -38,6 +39,35 @@
             mBranchesList = branchesList;
             mSecondarySectionName = secondarySectionName;
 
+            mMainHeader = new SectionInfo()
+            {
+                SectionName = PlasticLocalization.GetString(
+                    PlasticLocalization.Name.ColumnBranchMainBranchLabel)
+            };
+            mSecondaryHeader = new SectionInfo() { SectionName = secondarySectionName };
+            mOthersHeader = new SectionInfo()
+            {
+                SectionName = PlasticLocalization.GetString(
+                    PlasticLocalization.Name.ColumnBranchOtherBranchesLabel)
+            };
+
+            BuildInnerList();
+        }
+
+        internal bool IsSectionCollapsed(SectionInfo header)
+        {
+            return mCollapsedSections.Contains(header);
+        }
+
+        /// <summary>
+        /// Collapses the section of the given header row, or expands it if it is collapsed. The
+        /// state survives filtering, so matches in a collapsed section stay hidden.
+        /// </summary>
+        internal void ToggleSection(SectionInfo header)
+        {
+            if (!mCollapsedSections.Remove(header))
+                mCollapsedSections.Add(header);
+
             BuildInnerList();
         }
 
@@ -52,45 +82,41 @@
         {
             // With no classified list the result stays empty. Rows go main, then secondary, then
             // others; for example, main visible, secondary hidden and three other branches give
-            // six rows: header, main, header, then the three branches.
+            // six rows: header, main, header, then the three branches. Collapsing the others
+            // section leaves the first three.
             mInnerList.Clear();
 
             if (mBranchesList == null)
                 return;
 
             if (mBranchesList.IsMainBranchVisible)
-            {
-                mInnerList.Add(new SectionInfo()
-                {
-                    SectionName = PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ColumnBranchMainBranchLabel)
-                });
-                mInnerList.Add(mBranchesList.MainBranch);
-            }
+                AddSection(mMainHeader, new object[] { mBranchesList.MainBranch });
 
             // The secondary section is skipped when no section name was given, even if its
             // branches are visible.
             if (mBranchesList.AreSecondaryBranchesVisible && mSecondarySectionName != null)
-            {
-                mInnerList.Add(new SectionInfo() { SectionName = mSecondarySectionName });
-                mInnerList.AddRange(mBranchesList.SecondaryBranches);
-            }
+                AddSection(mSecondaryHeader, mBranchesList.SecondaryBranches);
 
             if (mBranchesList.AreOtherBranchesVisible)
-            {
-                mInnerList.Add(new SectionInfo()
-                {
-                    SectionName = PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ColumnBranchOtherBranchesLabel)
-                });
+                AddSection(mOthersHeader, mBranchesList.OtherBranches);
+        }
 
-                mInnerList.AddRange(mBranchesList.OtherBranches);
-            }
+        void AddSection(SectionInfo header, IEnumerable<object> branches)
+        {
+            mInnerList.Add(header);
+
+            if (!mCollapsedSections.Contains(header))
+                mInnerList.AddRange(branches);
         }
 
         readonly List<object> mInnerList = new List<object>();
 
         readonly ClassifiedBranchesList mBranchesList;
         readonly string mSecondarySectionName;
+
+        readonly SectionInfo mMainHeader;
+        readonly SectionInfo mSecondaryHeader;
+        readonly SectionInfo mOthersHeader;
+        readonly HashSet<SectionInfo> mCollapsedSections = new HashSet<SectionInfo>();
     }
 }
